Room boundary options can only name a fixed boundary location. Any text that is not one of Revit's location names is silently ignored and Revit's default is used. A user who wants exported rooms to match the room areas in their model has to look up the document's own room boundary setting and copy it into the options for each model. Please let the boundary location option accept the value "Project", in any letter case, meaning "use the room boundary location configured in the room's own Revit document". Existing location names, empty values and unknown values must behave as they do today.

CreateBoundaryOptions builds a SpatialElementBoundaryOptions from the exporter's room boundary options. It copies StoreFreeBoundaryFaces and then tries to read the location string as a SpatialElementBoundaryLocation. If the string parses, the location is set; if it does not, nothing happens and Revit's default stays. The only inputs are therefore a fixed location or whatever a freshly constructed options object holds. Neither has anything to do with how the document itself is set up.

That matters because a Revit document carries its own choice of room boundary location, in its area and volume computation settings, and Revit uses that choice when it computes room areas. If a document measures to wall centres and the exporter measures to another line, the exported rings enclose a different area from the one Revit reports for the same room. Today the only remedy is to find the setting by hand and repeat it in the options, which breaks down as soon as one set of options serves several models.

The method cannot do better at present because it receives only the option object and knows nothing about the document. Its caller has the room, though, and a room leads to its document. So I pass the room in alongside the options and let the location be resolved with both at hand. The Revit API exposes the setting through AreaVolumeSettings, which returns the boundary location for a given kind of spatial element, and I ask with the room's own SpatialElementType so that the answer is the one for rooms.

I could instead make the document setting the fallback whenever the location is empty or unknown. That is tempting, because it would give matching areas without any configuration, but it would silently move the boundaries of every export that relies on Revit's default today and whose document is set to a different location. An explicit value keeps the choice with the user. A separate boolean is the other obvious route, but it would need a new member on the options model and a rule for what happens when both it and a location are set. The location is already a string, so one more accepted word fits without either complication.

I keep the word in a constant and move the decision into a small helper that answers whether a location was resolved. The helper checks for the word first and otherwise falls through to the same case-insensitive enum parse as before. Parsing an enum name tolerates surrounding blanks, so I trim before comparing the new word; otherwise " Center " would be accepted while " Project " was dropped, which would be a puzzling difference. A null string, or no boundary options at all, matches neither test and leaves Revit's default in place.

Take a document whose room setting is Center. With "Project" in the options, the present parse fails, the assignment is skipped and the default stays, with no hint that the word meant nothing. With the helper, the word matches, the document is asked, and Center is assigned. With "corecenter" the result is CoreCenter both before and after, whatever the document says, because a named location still wins. A misspelling such as "Projct" is still ignored, as any unknown text is now.

One consequence is worth stating: if some configuration already holds "Project", it is ignored today and will start to take effect. I consider that acceptable, since it is hard to see what else its author could have wanted. Rooms from linked models should also behave sensibly, because the setting is read from room.Document, so each room follows the document that owns it and not the host. Reading the setting does not modify the document.

A test needs a Revit document to say anything useful about the new value. It should set the room boundary location to something other than Revit's default, convert with "Project" and with "project", and check that the boundary follows the document. It should then change the document setting and confirm that the result moves with it. Beside that, it should pin down that an explicit location overrides the document, and that a null, empty or unrecognised string leaves Revit's default alone.

@@ -30,6 +30,12 @@
     /// </summary>
     private readonly ILogger logger = logger;
 
+    /// <summary>
+    /// Boundary location value that selects the location configured in the room's own Revit document
+    /// instead of a fixed one.
+    /// </summary>
+    private const string ProjectBoundaryLocation = "Project";
+
     /// <inheritdoc />
     protected override bool CanConvert(RevitRoomConversion pendingConversion)
     {
@@ -98,7 +104,7 @@
     private DomainRoom ConvertZalsavex2(Room room, RevitRoomConversion pendingConversion)
     {
         var conversionOptions = pendingConversion.ConversionOptions;
-        var boundaryOptions = CreateBoundaryOptions(conversionOptions.RoomBoundaryOptions);
+        var boundaryOptions = CreateBoundaryOptions(room, conversionOptions.RoomBoundaryOptions);
         var resolver = conversionOptions.RoomBoundingElementResolver
             ?? new RevitRoomBoundingElementResolver();
 
@@ -140,24 +146,49 @@
     /// <summary>
     /// Creates Revit spatial boundary options from the exporter options model.
     /// </summary>
+    /// <param name="room">The room whose document supplies the project boundary location.</param>
     /// <param name="roomBoundaryOptions">The room boundary options.</param>
     /// <returns>The configured Revit options.</returns>
-    private static SpatialElementBoundaryOptions CreateBoundaryOptions(RoomBoundaryOptions? roomBoundaryOptions)
+    private static SpatialElementBoundaryOptions CreateBoundaryOptions(
+        Room room,
+        RoomBoundaryOptions? roomBoundaryOptions)
     {
         var options = new SpatialElementBoundaryOptions
         {
             StoreFreeBoundaryFaces = roomBoundaryOptions?.StoreFreeBoundaryFaces ?? false
         };
 
-        // An unknown or empty location string is ignored and Revit's default stays, with no error;
-        // matching is case-insensitive.
-        if (roomBoundaryOptions is not null
-            && Enum.TryParse(roomBoundaryOptions.SpatialElementBoundaryLocation, ignoreCase: true, out SpatialElementBoundaryLocation location))
+        // An unknown or empty location string is ignored and Revit's default stays, with no error.
+        if (TryResolveBoundaryLocation(room, roomBoundaryOptions?.SpatialElementBoundaryLocation, out var location))
         {
             options.SpatialElementBoundaryLocation = location;
         }
 
         return options;
+    }
+
+    /// <summary>
+    /// Resolves the configured boundary location, either a Revit location name or the project value.
+    /// Matching is case-insensitive.
+    /// </summary>
+    /// <param name="room">The room whose document supplies the project boundary location.</param>
+    /// <param name="configuredLocation">The configured location string.</param>
+    /// <param name="location">The resolved location.</param>
+    /// <returns><c>true</c> if the string names a location; otherwise <c>false</c>.</returns>
+    private static bool TryResolveBoundaryLocation(
+        Room room,
+        string? configuredLocation,
+        out SpatialElementBoundaryLocation location)
+    {
+        // Trimmed because Enum.TryParse below tolerates surrounding whitespace too.
+        if (string.Equals(configuredLocation?.Trim(), ProjectBoundaryLocation, StringComparison.OrdinalIgnoreCase))
+        {
+            location = AreaVolumeSettings.GetAreaVolumeSettings(room.Document)
+                .GetSpatialElementBoundaryLocation(room.SpatialElementType);
+            return true;
+        }
+
+        return Enum.TryParse(configuredLocation, ignoreCase: true, out location);
     }
 
     /// <summary>
